The survey lookups on the local survey repository cannot tell main surveys from sub-surveys. Asking for the master survey ids, a survey by its id, the most recent survey of a master, or a survey name always searches both kinds together, so a newer sub-survey can be returned where the caller needs the main survey. Let callers of these four lookups choose whether to search everything, only main surveys or only sub-surveys. Lookups that state no choice must keep returning exactly what they return today, including the empty results.

Each of the four lookups builds a where clause from the session's user group and company and then adds its own key. GetMasterSurveyIds adds only that MasterSurveyId is not null, GetBySurveyId adds the SurveyId, the most recent lookup adds the MasterSurveyId inside a subquery, and GetSurveyName adds the SurveyId again. None of these clauses mentions IsSubSurvey, although the Survey table carries that flag, so main surveys and sub-surveys are searched as one set.

The effect is sharpest in GetMostRecentPublishedSurveyByMasterSurveyId. Its subquery takes Max of SurveyId for the master, whichever kind of row holds it. Suppose master 12 has a main survey with SurveyId 41 and a sub-survey with SurveyId 57, both in the session's group and company. The present lines select 57. A caller who needs the main survey gets the sub-survey, and nothing in the call lets it ask for anything else.

Filtering afterwards in the caller does not repair that. Once Max has settled on 57, row 41 is gone from the result, and a caller that rejects 57 is left with nothing rather than with the main survey it wants. The restriction has to take part in the Max, so it belongs in the subquery's where clause. This is the main reason to solve it in the repository rather than around it.

For GetMasterSurveyIds the loss is similar. The method hands back plain integers, so by the time the list arrives the kind of row behind each id is no longer known. A master with only sub-surveys looks the same as one with main surveys. Restricting the rows in the SQL answers the question while the flag is still at hand.

I want the choice to be a small enum, SurveyScope, with All, MainOnly and SubOnly. A bool such as includeSubSurveys would cover two of the three cases, but it could not ask for sub-surveys alone, and a bare true or false next to an id says little when reading the call. Three named values keep the call site readable and leave no odd combination of two flags to explain.

The present signatures have to stay as they are. The class implements ISqlSurveyRepository, and the program registers a new SqlSurveyRepository under that interface type. Adding an optional parameter to an existing method would change its signature, and the class would stop satisfying the interface. So each lookup gets an overload that takes the scope, and the existing method forwards to it with SurveyScope.All. The parameterless construction used for the registration is untouched.

One consequence is worth stating plainly: code that holds the repository only through ISqlSurveyRepository does not see the overloads until the interface declares them too. That is a separate step, because any other implementation of the interface would have to follow, and whether there is one still has to be checked. Until then the choice is available on the class itself.

The condition itself comes from one private helper, GetScopeCondition, so the four queries cannot drift apart in how they read the flag. It returns an empty string for All, and for the other two a fragment beginning with " and " that compares IsSubSurvey with 0 or 1. Because the fragment carries its own leading space and conjunction, it can follow any finished condition. With All, every statement is character for character what the present lines produce, which is the strongest guarantee I can give that today's callers see no difference.

Placement matters a little. In GetMasterSurveyIds the fragment follows "is not null", so the remark that .Value cannot meet a null stays true for every scope. In GetBySurveyId it closes the statement. In the subquery and in GetSurveyName it goes directly after the id and before the space that precedes the next And, so the text reads "= 12 and IsSubSurvey = 0 And" with no missing or doubled space.

With the same two rows, the new lines behave as follows. The most recent lookup for 12 with All still gives 57, with MainOnly gives 41, and with SubOnly gives 57. If master 12 has only the sub-survey 57, MainOnly leaves Max without rows, which yields NULL, In (NULL) matches nothing, and the result is null. That is the answer the method already gives for a master it does not know, so callers need no new case.

The other lookups follow the same pattern. GetBySurveyId(57, SurveyScope.MainOnly) gives null because the row exists but is a sub-survey, while GetBySurveyId(57) still finds it. GetSurveyName(57, SurveyScope.MainOnly) gives "Unknown", the same text as for a missing survey. I prefer this to a separate outcome for "exists but is of the other kind", since the caller has asked for that kind to be ignored.

A master id can legitimately appear under both restricted scopes. Master 12 with rows 41 and 57 is returned by GetMasterSurveyIds for MainOnly and again for SubOnly, because each scope asks whether the master has at least one row of that kind. The two lists are therefore not a partition of the full one, and the summary on the overload should say so to prevent someone from adding up their counts.

An enum can hold a number outside its names. I let the helper throw ArgumentOutOfRangeException in that case instead of quietly treating it as All, which would widen a search the caller tried to narrow. The helper is called inside each lookup's try, so the exception ends in the same logging and the same empty list, null or "Unknown" as any other failure. The comparison with 1 relies on the flag being stored as 0 or 1, which is probably how the mapping writes a bool; a row with a NULL flag would match neither restricted scope.

A test should store one main survey and one newer sub-survey under the same master and run all four lookups with each scope, checking 57, 41 and 57 for the most recent one. It should also cover a master that has only sub-surveys, where MainOnly must give null and leave the master out of the id list. Finally it should compare each old signature with its overload for All, since that equality is what existing callers depend on.

@@ -6,6 +6,9 @@
  * SqlUoW.AssessmentSurveys, for id lists, and only then take this class's lock to run the SQL.
  * AddSurveys merges DTOs by SurveyId. Failures are logged and give an empty list, null or
  * "Unknown".
+ * GetMasterSurveyIds, GetBySurveyId, GetMostRecentPublishedSurveyByMasterSurveyId and
+ * GetSurveyName also take a SurveyScope that limits the search to main surveys or to
+ * sub-surveys; without one they search both kinds.
  */
 using TelviVo.DataModel.TransferObjects;
 using TelviVo.SQLiteAccess.Interface;
@@ -17,11 +20,59 @@
 
 namespace TelviVo.SQLiteAccess.Repository
 {
+    /// <summary>
+    /// Tells a survey lookup which kind of rows it may return.
+    /// </summary>
+    public enum SurveyScope
+    {
+        /// <summary>
+        /// Main surveys and sub-surveys together.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only surveys that are not sub-surveys.
+        /// </summary>
+        MainOnly,
+        /// <summary>
+        /// Only sub-surveys.
+        /// </summary>
+        SubOnly
+    }
+
     public class SqlSurveyRepository : SQLiteDatabaseBase, ISqlSurveyRepository
     {
         static object locker = DatabaseLocker;
 
+        /// <summary>
+        /// Gives the SQL that narrows a where clause to the scope. The text starts with " and ", so
+        /// it can follow any complete condition, and it is empty for SurveyScope.All.
+        /// </summary>
+        private static string GetScopeCondition(SurveyScope scope)
+        {
+            switch (scope)
+            {
+                case SurveyScope.All:
+                    return "";
+                case SurveyScope.MainOnly:
+                    return $" and {nameof(SQLiteAccess.Tables.Survey.IsSubSurvey)} = 0";
+                case SurveyScope.SubOnly:
+                    return $" and {nameof(SQLiteAccess.Tables.Survey.IsSubSurvey)} = 1";
+                default:
+                    // The lookups call this inside their try, so an undefined value is logged and
+                    // gives their usual empty result instead of a wider search.
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Undefined survey scope.");
+            }
+        }
+
         public List<int> GetMasterSurveyIds()
+        {
+            return GetMasterSurveyIds(SurveyScope.All);
+        }
+        /// <summary>
+        /// Returns the distinct master ids that have at least one survey in the scope. A master with
+        /// both a main survey and a sub-survey is therefore returned for MainOnly and for SubOnly.
+        /// </summary>
+        public List<int> GetMasterSurveyIds(SurveyScope scope)
         {
             try
             {
@@ -29,7 +80,8 @@
                 {
                     SqlStatement = $"select * from {nameof(SQLiteAccess.Tables.Survey)} where {nameof(SQLiteAccess.Tables.Survey.UserGroupId)} = {SqlUoW.Sessions.UserGroupId}" +
                                         $" and {nameof(SQLiteAccess.Tables.Survey.CompanyId)} = {SqlUoW.Sessions.CompanyId}" +
-                                        $" and {nameof(SQLiteAccess.Tables.Survey.MasterSurveyId)} is not null";
+                                        $" and {nameof(SQLiteAccess.Tables.Survey.MasterSurveyId)} is not null" +
+                                        GetScopeCondition(scope);
                     // The SQL excludes null MasterSurveyId rows, so .Value here cannot meet a
                     // null.
                     return Database.Query<SQLiteAccess.Tables.Survey>(SqlStatement).Select(x => x.MasterSurveyId.Value).Distinct().ToList();
@@ -43,13 +95,22 @@
         }
         public Tables.Survey GetBySurveyId(int surveyId)
         {
+            return GetBySurveyId(surveyId, SurveyScope.All);
+        }
+        /// <summary>
+        /// Returns the survey only if it belongs to the scope. A survey of the other kind gives
+        /// null, just as a missing one does.
+        /// </summary>
+        public Tables.Survey GetBySurveyId(int surveyId, SurveyScope scope)
+        {
             try
             {
                 lock (locker)
                 {
                     SqlStatement = $"select * from {nameof(SQLiteAccess.Tables.Survey)} where {nameof(SQLiteAccess.Tables.Survey.UserGroupId)} = {SqlUoW.Sessions.UserGroupId}" +
                                         $" and {nameof(SQLiteAccess.Tables.Survey.CompanyId)} = {SqlUoW.Sessions.CompanyId}" +
-                                        $" and {nameof(SQLiteAccess.Tables.Survey.SurveyId)} = {surveyId}";
+                                        $" and {nameof(SQLiteAccess.Tables.Survey.SurveyId)} = {surveyId}" +
+                                        GetScopeCondition(scope);
                     return Database.Query<SQLiteAccess.Tables.Survey>(SqlStatement).FirstOrDefault();
                 }
             }
@@ -60,6 +121,15 @@
             return null;
         }
         public Tables.Survey GetMostRecentPublishedSurveyByMasterSurveyId(int masterSurveyId)
+        {
+            return GetMostRecentPublishedSurveyByMasterSurveyId(masterSurveyId, SurveyScope.All);
+        }
+        /// <summary>
+        /// Returns the survey with the largest SurveyId among the master's surveys in the scope, or
+        /// null if the master has none there. With MainOnly a newer sub-survey does not hide the
+        /// most recent main survey.
+        /// </summary>
+        public Tables.Survey GetMostRecentPublishedSurveyByMasterSurveyId(int masterSurveyId, SurveyScope scope)
         {
             // Starts as null so that a missing row and a failure both return null.
             var response = (SQLiteAccess.Tables.Survey)null;
@@ -69,10 +139,11 @@
                 lock (locker)
                 {
                     // The subquery picks the largest SurveyId for the master survey; e.g. versions
-                    // 41 and 57 give 57. With no rows Max gives NULL, In (NULL) matches nothing
-                    // and the result is null.
+                    // 41 and 57 give 57. The scope is applied here, before Max, so if 57 is a
+                    // sub-survey MainOnly gives 41. With no rows Max gives NULL, In (NULL) matches
+                    // nothing and the result is null.
                     string subquery = $"Select Max({nameof(SQLiteAccess.Tables.Survey.SurveyId)}) From {nameof(SQLiteAccess.Tables.Survey)} " +
-                                          $"Where {nameof(SQLiteAccess.Tables.Survey.MasterSurveyId)} = {masterSurveyId} " +
+                                          $"Where {nameof(SQLiteAccess.Tables.Survey.MasterSurveyId)} = {masterSurveyId}{GetScopeCondition(scope)} " +
                                           $"And {nameof(SQLiteAccess.Tables.Survey.UserGroupId)} = {SqlUoW.Sessions.UserGroupId} " +
                                           $"And {nameof(SQLiteAccess.Tables.Survey.CompanyId)} = {SqlUoW.Sessions.CompanyId}";
 
@@ -186,10 +257,19 @@
         }
         public string GetSurveyName(int surveyId)
         {
+            return GetSurveyName(surveyId, SurveyScope.All);
+        }
+        /// <summary>
+        /// Returns the name of the survey if it belongs to the scope. A survey of the other kind
+        /// gives "Unknown", just as a missing one does.
+        /// </summary>
+        public string GetSurveyName(int surveyId, SurveyScope scope)
+        {
             string name = "";
             try
             {
-                SqlStatement = $"Select {nameof(SQLiteAccess.Tables.Survey.Name)} From {nameof(SQLiteAccess.Tables.Survey)} Where {nameof(SQLiteAccess.Tables.Survey.SurveyId)} = {surveyId} " +
+                SqlStatement = $"Select {nameof(SQLiteAccess.Tables.Survey.Name)} From {nameof(SQLiteAccess.Tables.Survey)} " +
+                               $"Where {nameof(SQLiteAccess.Tables.Survey.SurveyId)} = {surveyId}{GetScopeCondition(scope)} " +
                                $"And {nameof(SQLiteAccess.Tables.Survey.UserGroupId)} = {SqlUoW.Sessions.UserGroupId} " +
                                $"And {nameof(SQLiteAccess.Tables.Survey.CompanyId)} = {SqlUoW.Sessions.CompanyId}";
 
